The mission list of a chapter always shows every mission. A player going back for missing stars has to scroll past entries already at three stars to find the ones still worth playing. Add an optional on/off filter to the panel that lists only missions below three stars. The choice should hold when another chapter is opened and stay correct when the list is refreshed. Switching it should return the list to its start. If nothing is left to list, a notice should be able to appear instead of a blank area. Panels without the filter set up must behave as today.

The panel builds one entry per mission and files each under its mission key, and nothing afterwards decides whether an entry is worth listing. There is no notion of a finished mission in the list itself. The only place here that reads stars is the quick-loot check, which turns the player away when smi.stars is below 3. So the class already treats three stars as a threshold, but the player gets no help from it when looking for what remains to be done.

The need is a view over the existing entries, not a different set of entries. I could filter the missions array before any entry is created, but then the dictionary would lack the finished missions, and a lookup by key would come back empty for a mission that belongs to the chapter. Flipping the switch would also mean destroying and rebuilding entries. Hiding the entry objects avoids both: the dictionary stays complete, and a flip is only a pass of SetActive calls.

The control is a Toggle reference on the panel, unset by default. UnityEngine.UI already supplies the type, and the other references on this component are assigned the same way, as public fields. When the reference is empty, applyFilter returns before touching any entry, so a scene that assigns nothing keeps its full list. The second field, a notice object, is optional too and independent: a panel can have the toggle without the notice.

Take a chapter with four missions: the first and last have 3 stars, the second has 1, and the third has no saved progress. Today all four entries are listed whatever the player wants. With the toggle on, isFinished gives true, false, false, true, so the second and third stay active, the count of shown entries is 2 and the notice stays off. With the toggle off, every entry is set active and all four are back. If instead all four missions have 3 stars and the toggle is on, the count ends at 0 and the notice appears.

A mission without saved progress needs care, because GetSavedMissionInfo can return null; the quick-loot path already returns early in that case. For the filter, null means the mission has not been finished, so it must stay listed. isFinished therefore requires a non-null result as well as enough stars. I compare with at least the threshold, which is the exact opposite of the quick-loot refusal, so the two can never disagree about the same mission.

To keep them in agreement I give the number a name, FullStars, with the value 3, and use it in both places. The quick-loot check gives the same answer as before: 2 stars still leads to the requirement message and 3 stars still passes it. One consequence is that a mission which can be quick-looted is by definition hidden while the filter is on. That is right for a view meant for chasing stars, and turning the toggle off brings those entries back at once.

The listener belongs in Init, after the dictionary has been created, so a flip can never meet a missing dictionary. MapManager calls Init on the panel, and the method is already written to cope with earlier entries, so it can run more than once. Adding the handler blindly would stack a copy on every run, so I remove it first; removing a listener that is not there is harmless. Init also hides the notice, so a message from an earlier chapter does not linger over a freshly cleared panel.

Next is the moment of a rebuild. MapManager passes a chapter's missions to AddMissions, and the toggle may already be on from the previous chapter. I apply the filter right after the loop that files the entries, because every entry has its mission by then. The panel needs no state of its own for this, since the Toggle widget holds its value between chapters. Between Init and AddMissions the dictionary is empty, and a flip there would show zero entries, so the notice also requires at least one mission in the dictionary. Without that condition, an empty panel would claim that everything is finished.

SyncUI is the other way the list can go stale. MapManager calls it on the panel when the panel is active, probably after something in the save has changed. A mission that goes from 2 to 3 stars should then leave the filtered list, so I run applyFilter after the loop that syncs the entries. That loop skips destroyed entries, and applyFilter does the same for the same reason. Entries already hidden still get their own SyncUI call; that is probably fine, but it should be checked that the entry's sync does nothing that requires an active object, such as starting a coroutine.

Scrolling needs a decision as well. resetMissions puts the content back at its origin before destroying old entries. Flipping the filter changes the length of the list, so an offset from the long list may point past the end of the short one. I move the two scroll lines into resetScroll and call it from both resetMissions and the toggle handler. SyncUI does not reset the scroll, because a refresh the player did not ask for should not move the list under their finger.

The entries should close up when some of them are hidden, provided the instances object arranges its children with a layout group, since those ignore inactive children. That is probably the case for a cloned list like this one, but it has to be confirmed in the scene, along with assigning the toggle and the notice.

A test should pin the four-mission example with the toggle on and off, the null-progress mission staying listed, and the notice appearing only when a non-empty chapter is fully finished. It should also run Init twice and confirm that one flip calls the handler once, raise a mission to 3 stars and check that SyncUI hides it, and verify that getMissionItem still returns a hidden entry. Finally, with no toggle assigned, all entries should stay listed after both AddMissions and SyncUI.

@@ -3,7 +3,8 @@
  * and must run before AddMissions, which resets the scroll position, clones the hidden template
  * once per mission, stores each entry by mission key and wires its mission and quick-loot buttons.
  * A mission click opens hero selection, while quick loot checks stars, keys and energy before
- * opening the quick-loot window.
+ * opening the quick-loot window. An optional toggle narrows the list to missions that still miss
+ * stars; it only hides entries, so lookups by key keep finding all of them.
  */
 using Core;
 using Core.Class.Chapters;
@@ -27,6 +28,15 @@
     public GameObject template;
     public ChapterProgressReward chapterProgress;
 
+    [Header("Star Filter (Optional)")]
+    [Tooltip("While on, only missions below full stars are listed. Leave empty for no filter.")]
+    public Toggle unfinishedOnly;
+    [Tooltip("Shown while the filter is on and every mission of the chapter has full stars.")]
+    public GameObject allFinishedNotice;
+
+    // Stars a mission needs before it counts as finished and can be quick-looted.
+    const int FullStars = 3;
+
     Dictionary<string, MissionItem> mMissionsDictionary;
 
     public void Init()
@@ -40,6 +50,15 @@
                 Destroy(mission.gameObject);
         }
         mMissionsDictionary = new Dictionary<string, MissionItem>();
+
+        // Init can run more than once, so the listener is removed before it is added again.
+        if (unfinishedOnly != null)
+        {
+            unfinishedOnly.onValueChanged.RemoveListener(onFilterChanged);
+            unfinishedOnly.onValueChanged.AddListener(onFilterChanged);
+        }
+        if (allFinishedNotice != null)
+            allFinishedNotice.SetActive(false);
     }
 
     public void AddMissions(int chapterIndex, ChapterMission[] missions)
@@ -64,6 +83,9 @@
             mMissionsDictionary.Add(missions[i].GetKey(), missionItemUI);
         }
 
+        // Every entry has its mission by now; the toggle keeps its state between chapters.
+        applyFilter();
+
         // The chapter progress widget updates only when testAB is present and its missionProgress
         // flag is set.
         if (App.getGameConfigData().testAB != null
@@ -73,11 +95,53 @@
         }
     }
 
+    private void resetScroll()
+    {
+        RectTransform rectTransform = instances.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
+    }
+
+    private void onFilterChanged(bool isOn)
+    {
+        // The list changes its length, so the old offset may point past its new end.
+        resetScroll();
+        applyFilter();
+    }
+
+    private bool isFinished(MissionItem mission)
+    {
+        // A mission without saved progress has not been finished yet.
+        Core.Class.SaveGame.SavedMissionInfo smi = mission.getMissionInfo().GetSavedMissionInfo();
+        return smi != null && smi.stars >= FullStars;
+    }
+
+    private void applyFilter()
+    {
+        // Without a toggle every entry stays listed.
+        if (unfinishedOnly == null)
+            return;
+
+        int shown = 0;
+        foreach (MissionItem mission in mMissionsDictionary.Values)
+        {
+            // Destroyed entries are skipped, as in SyncUI.
+            if (mission == null)
+                continue;
+            bool visible = !unfinishedOnly.isOn || !isFinished(mission);
+            mission.gameObject.SetActive(visible);
+            if (visible)
+                shown++;
+        }
+
+        // An empty panel is not a finished chapter, so the notice needs at least one mission.
+        if (allFinishedNotice != null)
+            allFinishedNotice.SetActive(mMissionsDictionary.Count > 0 && shown == 0);
+    }
+
     private void resetMissions()
     {
-        RectTransform rectTransform = instances.GetComponent<RectTransform>();
         // Scrolls the list content back to its origin before the old entries are destroyed.
-        rectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
+        resetScroll();
 
         foreach (MissionItem mission in mMissionsDictionary.Values)
             Destroy(mission.gameObject);
@@ -127,7 +191,7 @@
         if (smi == null)
             return;
 
-        if (smi.stars < 3)
+        if (smi.stars < FullStars)
         {
             App.ShowModalPanel(App.T("error"), App.T("quickLootRequirement"),
                 ModalPanelManager.Avatar.COLONELERROR);
@@ -185,6 +249,9 @@
                     continue;
                 mi.SyncUI();
             }
+
+            // Stars may have changed since the last pass, so the filter is applied again.
+            applyFilter();
         }
     }
 }
